The statement and reminder header and footer texts in RelevesRelances01 are chosen by four near-identical blocks. Each one repeats the entity-or-folder option and the fallback to the entity's text, and the mapping from reminder level to text is spelled out six times. Any change to these rules, such as a new option or another level, has to be made identically in every copy, and a missed copy would give a reminder whose header and footer disagree. Each rule should be stated once and shared by all four texts. The text returned for every option and level must stay exactly as it is today.

Four helpers decide which header or footer goes on a statement or a reminder: vszRenvEnteteRelanceEntiteDossier, vszRenvPiedRelanceEntiteDossier, vszRenvEnteteReleveEntiteDossier and vszRenvPiedReleveEntiteDossier. All of them follow the same plan. They switch on viChoixEntetePiedRelevesRelances. For 1 they take the text from strDorEntite. For 2 they take it from strDor and go back to strDorEntite when the result is empty. For any other value they leave the local at its default, which is null.

The two reminder helpers add a second rule inside the first. They switch on vlNiveauRelance, where 1 and 2 pick the text with the same number and everything else picks text 3. Because this is nested in each branch that reads a text, it appears three times per helper: entity, folder, and entity again as fallback. That makes six copies of the level rule and four copies of the option rule.

Nothing is wrong with the results today. I compare the copies and they agree. The weakness is that only careful copying keeps them in agreement. If someone adds a level and touches only the first switch of a helper, option 1 works while option 2 with an empty folder text quietly uses the old mapping. That is a case a quick check would easily miss, and the outcome is a customer letter with a mismatched header or footer.

So I want three separate statements. One method holds the option and the fallback. One method holds the level rule. Two small methods say which fields supply each text, one for the entity and one for the folder. The four existing helpers stay with their names and signatures and simply say which text they want. They are private, but the class is partial, so the other parts of it probably call them by these names, and no call needs to change.

The obvious shortcut is to have one shared method receive the entity text and the folder text as two strings. I decide against it because the arguments would be evaluated before the option is looked at. Today, option 1 never touches strDor, and an unknown option touches neither record. With strings passed up front, strDor would be read every time. Whether strDor is always filled under option 1 would have to be checked, and a tidy-up should not depend on that answer. Delegates would postpone the reads, but C# does not let a lambda capture a ref parameter, and every helper here receives strRelevesRelancesArg by ref.

A small private enum settles this. EnumTexteEntetePied names the four texts, and the shared method passes that value on to the entity or folder method only once it knows which one it needs. The records are therefore read under the same conditions as now. The compiler also checks the names, which a bare number or string would not give me.

I keep one method for strDorEntite and one for strDor, although their bodies look alike. Merging them would mean selecting the record first and handling both through one variable, which relies on both fields having the same declared type. That is probably the case, but the gain is small. The two lists are only a table of fields, with no decision in them beyond the text asked for, so having one per owner is not the repetition that causes trouble.

The level method, vszRenvTexteRelanceForNiveau, does take three strings. That is harmless here, because all three come from the one record already chosen, so no other record is read early. It receives the whole structure and switches on vlNiveauRelance itself, which keeps the switch expression identical to the present one. Any level other than 1 or 2 still lands on the default branch and text 3.

Formatting needs some care. At present each text goes through vszFormateChaineWithCRLF first, and the emptiness test with szNullVide is made on the formatted result, not on the raw field. I keep that order: the entity and folder methods each return a formatted text, and the shared method tests what it gets back. Only the text actually selected is formatted, so there is one formatting call normally and two when the fallback is used, as now.

Take option 2, level 2, with an empty strDor.vszDorEnteteRelance2 and "Deuxième rappel" in strDorEntite.vszDorEnteteRelance2. Today the second switch of the reminder header picks the folder's text 2. Assuming the formatter leaves an empty text empty, the test succeeds and the third switch picks the entity's text 2. Under the new lines the shared method asks for the folder's text, gets the same empty value, then asks for the entity's and returns the formatted "Deuxième rappel".

Now take option 1 and level 5 for the reminder footer. The present code goes to the entity branch, misses cases 1 and 2, and returns the formatted strDorEntite.vszDorPiedRelance3. The new path goes through case 1 of the shared method, then the entity method's PiedRelance case, then the default branch of the level method, and ends on the same field. With option 3, both versions return null without reading either record, for the statement texts as well as the reminder ones.

When both owners have an empty text under option 2, today's result is whatever the formatter gives for the entity's text, because the fallback assignment overwrites the folder's result. I keep that too: the shared method assigns the entity's text unconditionally inside the if. The caller gets the same null or empty string as before, which matters if a distinction between the two is carried on to a saved row.

The comment at the top of the file describes how the header and footer helpers choose their text. It stays true, but I extend it to name the place where the choice now lives, so that a maintainer goes there first. The summaries above the four helpers describe behaviour that does not change, so they can stay as they are. The remarks inside the old bodies about levels and fallback move with the rules they explain.

A test should pin the whole table: the four texts, options 1, 2 and one other value, and for the reminders levels 1, 2, 3 and something beyond 3. Each field should hold a distinct value so that a swapped header and footer or a wrong number shows at once. The folder text should be tried both filled and empty, and option 1 should be run with deliberately different folder texts to prove that they are ignored. Run against the present code and the new code, that table should give the same answers throughout.

@@ -6,7 +6,8 @@
  * invoice by trying lookups in turn, and leaves the result in strFac and bFactureExiste. The name
  * helpers choose display names for Ter and Trr rows, and szRenvQryForParcourirCompteExercice
  * builds the account query walked by ParcourirCompteExercice. The header and footer helpers choose
- * between entity and folder texts by option and reminder level, and vRechDatePieceLigneComptable
+ * between entity and folder texts by option and reminder level, all four through
+ * vszRenvTexteEntetePiedEntiteDossier, and vRechDatePieceLigneComptable
  * chooses the document date written to Ter.
  */
 using System;
@@ -25,6 +26,17 @@
 {
     public partial class RelevesRelances01
     {
+        /// <summary>
+        /// The four header and footer texts that vszRenvTexteEntetePiedEntiteDossier can return.
+        /// </summary>
+        private enum EnumTexteEntetePied
+        {
+            EnteteRelance,
+            PiedRelance,
+            EnteteReleve,
+            PiedReleve
+        }
+
         #region Rensegnements données
 
         /// <summary>
@@ -407,73 +419,36 @@
         }
 
         /// <summary>
+        /// Picks one of three reminder texts by the reminder level, without formatting it.
+        /// </summary>
+        private string vszRenvTexteRelanceForNiveau(ref StruRelevesRelances strRelevesRelancesArg, string vszTexte1Arg, string vszTexte2Arg, string vszTexte3Arg)
+        {
+            string szTexteLocal;
+
+            switch (strRelevesRelancesArg.vlNiveauRelance)
+            {
+                // Levels 1 and 2 pick texts 1 and 2. Every other level uses text 3.
+                case 1:
+                    szTexteLocal = vszTexte1Arg;
+                    break;
+                case 2:
+                    szTexteLocal = vszTexte2Arg;
+                    break;
+                default:
+                    szTexteLocal = vszTexte3Arg;
+                    break;
+            }
+            return szTexteLocal;
+        }
+
+        /// <summary>
         /// Reminder header: level 1 or 2 uses the matching text, and any other level uses text 3.
         /// Choice 2 takes the folder's text and falls back to the entity's text when it is empty.
         /// Any other choice returns null.
         /// </summary>
         private string vszRenvEnteteRelanceEntiteDossier(ref StruRelevesRelances strRelevesRelancesArg)
         {
-            // Starts as null, and stays null for any option other than 1 or 2.
-            string szRenvEnteteRelanceEntiteDossierLocal = default(string);
-
-            // Selon l'option
-            switch (strRelevesRelancesArg.strRelevesRelancesXml.viChoixEntetePiedRelevesRelances)
-            {
-                case 1:
-                    // Formulaire,entité
-                    switch (strRelevesRelancesArg.vlNiveauRelance)
-                    {
-                        // Levels 1 and 2 pick texts 1 and 2. Every other level falls through to
-                        // text 3.
-                        case 1:
-                            szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance1);
-                            break;
-                        case 2:
-                            szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance2);
-                            break;
-                        default:
-                            szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance3);
-                            break;
-                    }
-                    break;
-                case 2:
-                    // Formulaire,dossier
-                    switch (strRelevesRelancesArg.vlNiveauRelance)
-                    {
-                        case 1:
-                            // Option 2 first reads the folder's reminder texts from strDor, loaded
-                            // for the folder being processed.
-                            szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorEnteteRelance1);
-                            break;
-                        case 2:
-                            szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorEnteteRelance2);
-                            break;
-                        default:
-                            szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorEnteteRelance3);
-                            break;
-                    }
-                    // Si entete relance du dossier = null et entete releve du dossier = null => choisir dans datasCommunes
-                    if (this.ClassesDAO.CopyLibrary.szNullVide(szRenvEnteteRelanceEntiteDossierLocal) == "")
-                    {
-                        // The fallback uses the entity's text for the same level, so the header
-                        // ends up empty only when both the folder's and the entity's texts are
-                        // empty.
-                        switch (strRelevesRelancesArg.vlNiveauRelance)
-                        {
-                            case 1:
-                                szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance1);
-                                break;
-                            case 2:
-                                szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance2);
-                                break;
-                            default:
-                                szRenvEnteteRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance3);
-                                break;
-                        }
-                    }
-                    break;
-            }
-            return szRenvEnteteRelanceEntiteDossierLocal;
+            return this.vszRenvTexteEntetePiedEntiteDossier(ref strRelevesRelancesArg, EnumTexteEntetePied.EnteteRelance);
         }
 
         /// <summary>
@@ -481,59 +456,7 @@
         /// </summary>
         private string vszRenvPiedRelanceEntiteDossier(ref StruRelevesRelances strRelevesRelancesArg)
         {
-            string szRenvPiedRelanceEntiteDossierLocal = default(string);
-
-            switch (strRelevesRelancesArg.strRelevesRelancesXml.viChoixEntetePiedRelevesRelances)
-            {
-                case 1:
-                    // Formulaire,entité
-                    switch (strRelevesRelancesArg.vlNiveauRelance)
-                    {
-                        case 1:
-                            szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedRelance1);
-                            break;
-                        case 2:
-                            szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedRelance2);
-                            break;
-                        default:
-                            szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedRelance3);
-                            break;
-                    }
-                    break;
-                case 2:
-                    // Formulaire,dossier
-                    switch (strRelevesRelancesArg.vlNiveauRelance)
-                    {
-                        case 1:
-                            szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorPiedRelance1);
-                            break;
-                        case 2:
-                            szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorPiedRelance2);
-                            break;
-                        default:
-                            szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorPiedRelance3);
-                            break;
-                    }
-                    // Si pied relance du dossier = null => choisir dans datasCommunes
-                    if (this.ClassesDAO.CopyLibrary.szNullVide(szRenvPiedRelanceEntiteDossierLocal) == "")
-                    {
-                        // Same entity fallback as for the header, for the same level.
-                        switch (strRelevesRelancesArg.vlNiveauRelance)
-                        {
-                            case 1:
-                                szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedRelance1);
-                                break;
-                            case 2:
-                                szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedRelance2);
-                                break;
-                            default:
-                                szRenvPiedRelanceEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedRelance3);
-                                break;
-                        }
-                    }
-                    break;
-            }
-            return szRenvPiedRelanceEntiteDossierLocal;
+            return this.vszRenvTexteEntetePiedEntiteDossier(ref strRelevesRelancesArg, EnumTexteEntetePied.PiedRelance);
         }
 
         /// <summary>
@@ -542,27 +465,7 @@
         /// </summary>
         private string vszRenvEnteteReleveEntiteDossier(ref StruRelevesRelances strRelevesRelancesArg)
         {
-            string szRenvEnteteReleveEntiteDossierLocal = default(string);
-
-            // Selon l'option
-            switch (strRelevesRelancesArg.strRelevesRelancesXml.viChoixEntetePiedRelevesRelances)
-            {
-                case 1:
-                    // Formulaire,entité
-                    szRenvEnteteReleveEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteReleve);
-                    break;
-                case 2:
-                    // Formulaire,dossier
-                    szRenvEnteteReleveEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorEnteteReleve);
-                    // Si entete releve du dossier = null => choisir dans datasCommunes
-                    if (this.ClassesDAO.CopyLibrary.szNullVide(szRenvEnteteReleveEntiteDossierLocal) == "")
-                    {
-                        // The entity's statement header is used when the folder's is empty.
-                        szRenvEnteteReleveEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorEnteteReleve);
-                    }
-                    break;
-            }
-            return szRenvEnteteReleveEntiteDossierLocal;
+            return this.vszRenvTexteEntetePiedEntiteDossier(ref strRelevesRelancesArg, EnumTexteEntetePied.EnteteReleve);
         }
 
         /// <summary>
@@ -571,26 +474,7 @@
         /// </summary>
         private string vszRenvPiedReleveEntiteDossier(ref StruRelevesRelances strRelevesRelancesArg)
         {
-            string szRenvPiedReleveEntiteDossierLocal = default(string);
-
-            // Selon l'option
-            switch (strRelevesRelancesArg.strRelevesRelancesXml.viChoixEntetePiedRelevesRelances)
-            {
-                case 1:
-                    // Formulaire,entité
-                    szRenvPiedReleveEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedReleve);
-                    break;
-                case 2:
-                    // Formulaire,dossier
-                    szRenvPiedReleveEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDor.vszDorPiedReleve);
-                    // Si pied releve du dossier = null => choisir dans datasCommunes
-                    if (this.ClassesDAO.CopyLibrary.szNullVide(szRenvPiedReleveEntiteDossierLocal) == "")
-                    {
-                        szRenvPiedReleveEntiteDossierLocal = this.ClassesDAO.Library.vszFormateChaineWithCRLF(strRelevesRelancesArg.strDorEntite.vszDorPiedReleve);
-                    }
-                    break;
-            }
-            return szRenvPiedReleveEntiteDossierLocal;
+            return this.vszRenvTexteEntetePiedEntiteDossier(ref strRelevesRelancesArg, EnumTexteEntetePied.PiedReleve);
         }
 
         /// <summary>
@@ -615,6 +499,85 @@
             }
             return vRechDatePieceLigneComptableLocal;
         }
+
+        /// <summary>
+        /// Option and fallback shared by the four header and footer helpers. Each record is read
+        /// only when the option calls for it.
+        /// </summary>
+        private string vszRenvTexteEntetePiedEntiteDossier(ref StruRelevesRelances strRelevesRelancesArg, EnumTexteEntetePied iTexteArg)
+        {
+            // Starts as null, and stays null for any option other than 1 or 2.
+            string szTexteLocal = default(string);
+
+            // Selon l'option
+            switch (strRelevesRelancesArg.strRelevesRelancesXml.viChoixEntetePiedRelevesRelances)
+            {
+                case 1:
+                    // Formulaire,entité
+                    szTexteLocal = this.vszRenvTexteEntetePiedEntite(ref strRelevesRelancesArg, iTexteArg);
+                    break;
+                case 2:
+                    // Formulaire,dossier
+                    szTexteLocal = this.vszRenvTexteEntetePiedDossier(ref strRelevesRelancesArg, iTexteArg);
+                    // Si texte du dossier = null => choisir dans datasCommunes
+                    if (this.ClassesDAO.CopyLibrary.szNullVide(szTexteLocal) == "")
+                    {
+                        szTexteLocal = this.vszRenvTexteEntetePiedEntite(ref strRelevesRelancesArg, iTexteArg);
+                    }
+                    break;
+            }
+            return szTexteLocal;
+        }
+
+        /// <summary>
+        /// Formatted header or footer text of the entity, read from strDorEntite.
+        /// </summary>
+        private string vszRenvTexteEntetePiedEntite(ref StruRelevesRelances strRelevesRelancesArg, EnumTexteEntetePied iTexteArg)
+        {
+            string szTexteLocal = default(string);
+
+            switch (iTexteArg)
+            {
+                case EnumTexteEntetePied.EnteteRelance:
+                    szTexteLocal = this.vszRenvTexteRelanceForNiveau(ref strRelevesRelancesArg, strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance1, strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance2, strRelevesRelancesArg.strDorEntite.vszDorEnteteRelance3);
+                    break;
+                case EnumTexteEntetePied.PiedRelance:
+                    szTexteLocal = this.vszRenvTexteRelanceForNiveau(ref strRelevesRelancesArg, strRelevesRelancesArg.strDorEntite.vszDorPiedRelance1, strRelevesRelancesArg.strDorEntite.vszDorPiedRelance2, strRelevesRelancesArg.strDorEntite.vszDorPiedRelance3);
+                    break;
+                case EnumTexteEntetePied.EnteteReleve:
+                    szTexteLocal = strRelevesRelancesArg.strDorEntite.vszDorEnteteReleve;
+                    break;
+                case EnumTexteEntetePied.PiedReleve:
+                    szTexteLocal = strRelevesRelancesArg.strDorEntite.vszDorPiedReleve;
+                    break;
+            }
+            return this.ClassesDAO.Library.vszFormateChaineWithCRLF(szTexteLocal);
+        }
+
+        /// <summary>
+        /// Formatted header or footer text of the folder being processed, read from strDor.
+        /// </summary>
+        private string vszRenvTexteEntetePiedDossier(ref StruRelevesRelances strRelevesRelancesArg, EnumTexteEntetePied iTexteArg)
+        {
+            string szTexteLocal = default(string);
+
+            switch (iTexteArg)
+            {
+                case EnumTexteEntetePied.EnteteRelance:
+                    szTexteLocal = this.vszRenvTexteRelanceForNiveau(ref strRelevesRelancesArg, strRelevesRelancesArg.strDor.vszDorEnteteRelance1, strRelevesRelancesArg.strDor.vszDorEnteteRelance2, strRelevesRelancesArg.strDor.vszDorEnteteRelance3);
+                    break;
+                case EnumTexteEntetePied.PiedRelance:
+                    szTexteLocal = this.vszRenvTexteRelanceForNiveau(ref strRelevesRelancesArg, strRelevesRelancesArg.strDor.vszDorPiedRelance1, strRelevesRelancesArg.strDor.vszDorPiedRelance2, strRelevesRelancesArg.strDor.vszDorPiedRelance3);
+                    break;
+                case EnumTexteEntetePied.EnteteReleve:
+                    szTexteLocal = strRelevesRelancesArg.strDor.vszDorEnteteReleve;
+                    break;
+                case EnumTexteEntetePied.PiedReleve:
+                    szTexteLocal = strRelevesRelancesArg.strDor.vszDorPiedReleve;
+                    break;
+            }
+            return this.ClassesDAO.Library.vszFormateChaineWithCRLF(szTexteLocal);
+        }
         #endregion
     }
 }
